On the payment receipt page, the announcement pop-up cannot cope with a long message. Nothing in it scrolls and OK sits underneath the text, so a message taller than the screen can leave OK out of reach and the rest of the text unreadable, with the pop-up covering the receipt. We want the whole message to be readable and OK to be on screen at any message length. The pop-up should stay inside the page with equal gaps above and below, even if short ones move slightly. Every opening should start at the top of the message.

The announcement pop-up is a full-page overlay with a white panel in the middle, and the panel holds a header, the message and an OK label. OK carries the tap recognizer bound to AnnouncementMessageContentCommand with the parameter "Cancel", so it is what a user taps to get back to the receipt. The message comes from the AnnouncementMessageContent binding through a converter, so its length is set by whoever writes announcements and not by this page.

The cause of the trouble is how the message and OK are stacked. Both sit in popUpBodyContent, a plain StackLayout, with the message first and OK after it. That stack sits in popUpBody, which fills the star row of popUpGrid, and popUpGrid itself sits in popUpStack. None of these layers scrolls. When the text needs more height than the page has, either the panel grows past the page or the stacks squeeze their children, and in both cases the end of the panel suffers first. The end of the panel is where OK is.

The outer StackLayout makes this worse. A vertical StackLayout first measures its children with unlimited height, so popUpGrid is asked how tall it would like to be and not how tall it may be. Putting a ScrollView inside would not be dependable as long as that layer is there, because a ScrollView only starts to scroll once something gives it less height than its content wants. So I want popUpGrid to be the direct content of popUpAnnouncementMessage, which hands it a finite area and still respects its centred vertical option.

Removing popUpStack costs nothing else that I can see in its own setup. It is transparent, its visibility is bound to the same IsShowAnnouncementMessageContent as the overlay around it, and its only other contribution is a margin of -5. Together with the grid's margin of 20 that gives an effective 15, so I can write 15 on the grid itself and keep the left, right and top edges where they are.

The bottom edge needs more care. The overlay has a bottom margin of -20, so it reaches 20 units past the page. On a page 600 units high, the overlay ends at 620, popUpStack at 625, and the area for popUpGrid runs from 15 to 605. A panel that uses all of its room would therefore still end 5 units below the page. With a bottom margin of 35 the area runs from 15 to 585, which leaves the same 15 units free above and below. I prefer this to dropping the -20, because that value may be there on purpose to cover the lower edge, and a short comment beside it can explain how the two numbers belong together.

Inside the panel, the message and OK should be separate rows of popUpGrid. The header keeps its automatic row, the message gets the star row through a ScrollView, OK gets an automatic row of its own, and the one-unit border row moves to the end. The automatic rows take what they need first and the star row lives with the remainder, so a long text shortens the visible part of the message and leaves OK alone. Scrolling the whole body including OK would be a smaller change, but then a user would have to scroll to the very end to discover how to close the pop-up.

The extra row has consequences for the frame. The left and right borders start in row 0 and span 3 rows, so they would stop above the bottom border; they have to span 4. The bottom border sits in row 2, which becomes the row for OK, so it moves to row 3. The header stays in row 0 and its column span is unaffected.

I also want short messages to look as they do today. The body padding of 5, 5, 10, 5 now has to be carried by the two parts: the ScrollView takes 5 left, 5 top and 10 right, and the OK stack's margin goes from 10, 0, 10, 10 to 15, 0, 20, 15. The default StackLayout spacing between message and OK is replaced by the default Grid row spacing, and both are 6. So the panel keeps its height and its text width for a short message.

Two messages on that 600-unit page show the difference. A message 900 units tall alone exceeds the 590 units between 15 and 605 today, and there is no way to move through it. Under the new layout the panel stops at 585, the message area gets what the header, OK and borders leave, and the text scrolls within it. A message 60 units tall gives a panel of the same size as now, but its centre moves from 310 to 300, the true middle of the page. That small shift upwards is the one visible change for short announcements.

Scrolling brings one new problem that I should solve together with the rest. The ScrollView lives as long as the page does, so a user who reads to the end, taps OK and opens another announcement could land at the old offset. I listen for the overlay's IsVisible changing to true and send the ScrollView back to 0, 0 without animation. Tying this to visibility and not to the text also covers opening the same message twice, where the binding may not report any change at all.

The horizontal StackLayout around the message label can go, since it wraps a single child and a Label placed directly in a vertical ScrollView receives the width to wrap against. OneTimePaymentBaseModel creates the page by passing itself and pushing it, and nothing about that changes; the bound paths and the "Cancel" parameter stay the same too. The remaining part of the class probably does not reach into the content of popUpAnnouncementMessage as a StackLayout, but that is worth a quick check.

A test should lay the page out at a fixed size with a very long message and assert that the OK stack's bottom edge lies inside the page while the ScrollView's content is taller than the ScrollView. A second case with a short message should pin equal gaps above and below the panel, and borders that reach its last row. The return to the top depends on the platform renderer, so I would check it on a device: scroll down, tap OK, open an announcement again and look at its first line.

@@ -223,26 +223,26 @@
             popUpAnnouncementMessage = new ContentView {
                 StyleId = "popUpAnnouncementMessage",
                 BackgroundColor = Color.FromHex("#88000000"),
+                // Reaches 20 past the bottom of the page; the bottom margin of popUpGrid makes up
+                // for it.
                 Margin = new Thickness(0, 0, 0, -20)
             };
             popUpAnnouncementMessage.SetBinding(IsVisibleProperty, "IsShowAnnouncementMessageContent");
             AbsoluteLayout.SetLayoutBounds(popUpAnnouncementMessage, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(popUpAnnouncementMessage, AbsoluteLayoutFlags.All);
 
-            var popUpStack = new StackLayout {
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(-5)
-            };
-            popUpStack.SetBinding(IsVisibleProperty, "IsShowAnnouncementMessageContent");
-
+            // Direct content of the overlay: a StackLayout in between would measure the grid with
+            // unlimited height, and the message would never have to scroll.
             var popUpGrid = new Grid {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(20),
+                Margin = new Thickness(15, 15, 15, 35),
                 BackgroundColor = Color.White
             };
+            // Rows: header, message, OK, bottom border.
             popUpGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             popUpGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            popUpGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             popUpGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             popUpGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
             popUpGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -254,7 +254,7 @@
             };
             Grid.SetRow(leftBorder, 0);
             Grid.SetColumn(leftBorder, 0);
-            Grid.SetRowSpan(leftBorder, 3);
+            Grid.SetRowSpan(leftBorder, 4);
             popUpGrid.Children.Add(leftBorder);
 
             var rightBorder = new BoxView {
@@ -263,14 +263,14 @@
             };
             Grid.SetRow(rightBorder, 0);
             Grid.SetColumn(rightBorder, 2);
-            Grid.SetRowSpan(rightBorder, 3);
+            Grid.SetRowSpan(rightBorder, 4);
             popUpGrid.Children.Add(rightBorder);
 
             var bottomBorder = new BoxView {
                 Color = FindResource<Color>("AppHeaderColor"),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(bottomBorder, 2);
+            Grid.SetRow(bottomBorder, 3);
             Grid.SetColumn(bottomBorder, 0);
             Grid.SetColumnSpan(bottomBorder, 3);
             popUpGrid.Children.Add(bottomBorder);
@@ -293,33 +293,35 @@
             });
             popUpGrid.Children.Add(popUpHeader);
 
-            var popUpBody = new StackLayout {
-                Padding = new Thickness(5, 5, 10, 5),
-                Spacing = 15,
+            // Only the message scrolls. OK has its own row below, so it stays in reach however long
+            // the message is.
+            var messageScroll = new ScrollView {
+                Margin = new Thickness(5, 5, 10, 0),
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(popUpBody, 1);
-            Grid.SetColumn(popUpBody, 1);
-
-            var popUpBodyContent = new StackLayout();
-            var messageStack = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                BackgroundColor = Color.White
-            };
+            Grid.SetRow(messageScroll, 1);
+            Grid.SetColumn(messageScroll, 1);
             var messageLabel = new Label {
                 Style = FindResource<Style>("LabelMedium"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             messageLabel.SetBinding(Label.FormattedTextProperty, new Binding("AnnouncementMessageContent", converter: htmlLabelConverter));
-            messageStack.Children.Add(messageLabel);
-            popUpBodyContent.Children.Add(messageStack);
+            messageScroll.Content = messageLabel;
+            popUpGrid.Children.Add(messageScroll);
+
+            // The scroll position outlives the pop-up being hidden, so each opening goes back to
+            // the top.
+            popUpAnnouncementMessage.PropertyChanged += async (sender, e) => {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && popUpAnnouncementMessage.IsVisible) {
+                    await messageScroll.ScrollToAsync(0, 0, false);
+                }
+            };
 
             var okStack = new StackLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 10),
+                Margin = new Thickness(15, 0, 20, 15),
                 BackgroundColor = Color.White
             };
             var okLabel = new Label {
@@ -332,12 +334,11 @@
             okTap.SetBinding(TapGestureRecognizer.CommandProperty, "AnnouncementMessageContentCommand");
             okLabel.GestureRecognizers.Add(okTap);
             okStack.Children.Add(okLabel);
-            popUpBodyContent.Children.Add(okStack);
-
-            popUpBody.Children.Add(popUpBodyContent);
-            popUpGrid.Children.Add(popUpBody);
-            popUpStack.Children.Add(popUpGrid);
-            popUpAnnouncementMessage.Content = popUpStack;
+            Grid.SetRow(okStack, 2);
+            Grid.SetColumn(okStack, 1);
+            popUpGrid.Children.Add(okStack);
+
+            popUpAnnouncementMessage.Content = popUpGrid;
             rootLayout.Children.Add(popUpAnnouncementMessage);
 
             // Busy overlay
